The chapter background loads asynchronously, and every finished load is applied as it arrives. If the player switches to another story chapter before the previous chapter's texture has loaded, the older texture can land last and stay on screen. The wrong chapter's art then sits behind the new dungeon's details. Only the background for the most recently requested chapter should ever be shown.

Today setChapterBg hides ChapterBackGround and starts an XYSingleAssetLoader.AsyncLoad for "res/gui/{name}.tex" with OnBgLoaded as the callback. OnBgLoaded only checks that StoryDumplicate.Instance exists and that the returned asset is non-null. It then assigns the texture and re-activates the widget. Nothing ties a callback to the request that started it. So when two requests overlap, whichever finishes last wins, no matter which was asked for last. StoryDumplicate calls setChapterBg(story.res) whenever it fills the info view, so switching chapters quickly is an ordinary path, not a corner case. Load times can differ between a cached and an uncached texture, which makes out-of-order completion plausible.

I want the panel to remember which background path it asked for most recently and to ignore any completion for a different path. The third argument to AsyncLoad is probably a context object that is handed back to the callback. I could pass the path through it and compare inside OnBgLoaded. But I would be relying on an assumption about the loader's contract, and OnBgLoaded is public, so changing what it expects is riskier. A closure is cleaner. setChapterBg builds the path once, stores it in a new private requestedBgPath field, and hands AsyncLoad an anonymous delegate with the same (System.Object, Object) signature. The delegate compares its captured path with requestedBgPath and forwards to OnBgLoaded only on a match. OnBgLoaded itself stays as it is, so its comment remains accurate, and the asset path format is unchanged.

Take setChapterBg("ch1") followed by setChapterBg("ch2"), where ch2 completes first and ch1 completes afterwards. With the present lines, ch2's texture is shown briefly and then replaced by ch1's, which is wrong. With the new lines, requestedBgPath is "res/gui/ch2.tex" when ch1's callback fires. The captured "res/gui/ch1.tex" does not match, so that result is dropped and ch2's background stays. If the same chapter is requested twice, both callbacks match and apply the same texture, which is harmless. If the newer load returns nothing, the widget simply stays hidden, as OnBgLoaded already does for a null asset. It no longer shows the older chapter's art instead.

An empty or null name still returns before anything is touched. requestedBgPath is not updated in that case, so an in-flight load from the previous call still applies, exactly as today. That call never meant to change the background, so I leave it alone. setDungeonInfo, refresh and the military-order handling do not interact with the background and need no change.

A test should issue two setChapterBg calls with different names, complete the first request's callback after the second's, and assert that ChapterBackGround.mainTexture holds the second texture and the widget is active. A second case should confirm that a single request still applies its texture and shows the widget.

@@ -22,6 +22,8 @@
 
 	private List<GameObject> DropItemObjects; 
 	private int dungeonId;
+	// Path of the most recently requested chapter background; loads for any other path are stale.
+	private string requestedBgPath;
 	private void Awake()
 	{
 		DropItemObjects = new List<GameObject>();
@@ -71,7 +73,15 @@
 		if (string.IsNullOrEmpty(name))
 			return;
 		ChapterBackGround.gameObject.SetActive(false);
-		XYSingleAssetLoader.AsyncLoad(string.Format("res/gui/{0}.tex", name), new AsyncLoadRequest.AsyncLoadCallBack(OnBgLoaded),null,false);
+		string path = string.Format("res/gui/{0}.tex", name);
+		requestedBgPath = path;
+		XYSingleAssetLoader.AsyncLoad(path, new AsyncLoadRequest.AsyncLoadCallBack(delegate(System.Object context, Object res)
+		{
+			// A newer chapter background was requested while this one was loading; drop it.
+			if (path != requestedBgPath)
+				return;
+			OnBgLoaded(context, res);
+		}),null,false);
 		
 	}
 
